While a multi-camera clip is paused for buffering, a camera is asked to resume only when one of its own frames is checked out. A camera whose buffer runs empty before combined usage falls low enough has no frames left to check out, so it can stay paused while the others carry on. Please add an opt-in setting, off by default and kept across a reset, that also resumes such emptied, still waiting cameras once usage is low enough. With it on, the resume check should report success if any camera was resumed. With it off, nothing should change.

The resume step looks at the combined usage of all active channels, but what it acts on is a single camera: the one that owns the frame passed in. It builds a RollbackInfo from n2 and that camera's stored spot and hands it to FnResume. Actuator makes that call with checkOut(df), so the chance to resume arrives with a frame. That suits a camera that still has something buffered, and it fails one that has nothing left.

Take cameras 1 and 2, both waiting with valid spots, and a resume threshold of 0.25. Camera 2 plays out its last frame while camera 1 still holds enough to keep combined usage at 0.30, so nobody resumes. Later a frame of camera 1 is checked out at a combined 0.20. Under the present lines FnResume is called once, for camera 1. Camera 2 is never considered, because no frame of its own can come through again, and its spot stays where it is.

With the option on, the same check at 0.20 still calls FnResume for camera 1 first and then calls it for camera 2 with camera 2's own stored spot. At 0.30 nothing happens in either mode, since the new step sits in the same branch as the existing resume. If camera 2 still has a few frames buffered, it is left out, because its own next frame gives it its turn.

I could resume every waiting camera at once, which would be shorter. But a camera's spot stays stored until a newer frame arrives, so the callback can already be repeated for the same camera on successive frames. Including cameras that can ask for themselves would multiply those repeats for no gain. Limiting the extra calls to cameras whose last buffered frame is null targets exactly the ones that are stuck. A drained camera can still be asked more than once before its first new frame arrives, so whoever turns this on should check that the FnResume handler tolerates that.

That is also why I want it as a property, ResumeDrained, with a backing integer of 0, rather than a change for everyone. ScreenPane builds the controller with an initializer that sets Enabled, so a second setting fits there naturally when someone wants it. The property goes through BOOLExtension like the neighbouring flags. It is configuration and not pause state, so reset leaves it alone, and the comment that lists what reset keeps has to say so.

Finding the drained cameras means reading several queues, so the helper does it under the frame buffer's lock guard and returns a list. The callbacks then run after that guard is released. I prefer this to calling FnResume inside the loop, because the handler belongs to someone else and may well reach back into the buffer or the resume spots. The helper walks the active channels, not the stored spots, so a camera that is no longer active is not restarted, and one without a valid spot is skipped because there is no position to resume from.

The result needs some care. Using b |= keeps a successful resume of the frame's own camera from being overwritten by a later failure, and lets a drained camera's success count even when the frame's own camera has no spot. Actuator ignores the value, so nothing there depends on it. One limit remains: the check still needs some frame to arrive, so if every camera empties at the same moment, this option does not help.

A test should use two active channels with valid spots, one of them empty, and usage below the threshold. With the option off, it should see one FnResume call, for the frame's camera; with it on, two calls, each carrying the right camera and spot. Further cases are an empty camera without a valid spot, a waiting camera that still has frames, a handler that fails for one camera only, and a reset after which the setting still holds.

@@ -68,6 +68,7 @@
         /// </summary>
         private int _active = 0;
         private int _recoverDisplayStatus = 0;
+        private int _resumeDrained = 0;
 
         /// <summary>
         /// The spot each camera's frames must pass before they are shown again; an entry holding a
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Clears callbacks, flags and resume spots, then deactivates; Enabled,
-        /// RecoverDisplayStatus and both thresholds keep their values.
+        /// RecoverDisplayStatus, ResumeDrained and both thresholds keep their values.
         /// </summary>
         public void reset()
         {
@@ -347,8 +348,36 @@
         }
 
         /// <summary>
+        /// Collects the active cameras, other than the given one, that still wait at a valid resume
+        /// spot but have no buffered frame left. The callbacks are left to the caller so that they
+        /// run outside the frame buffer's lock guard.
+        /// </summary>
+        protected List<RollbackInfo> drainedResumeInfos(ChannelSet channels, int camera)
+        {
+            List<RollbackInfo> drained = new List<RollbackInfo>();
+
+            using (_screen.Actuator.FrameBuffer.Lock.guard(false, null))
+            {
+                FrameQueueMap fqm_buffer = _screen.Actuator.FrameBuffer;
+
+                foreach (int n2 in channels)
+                {
+                    Spot s_load_resume = loadResumeSpot(n2);
+
+                    if (n2 != camera && s_load_resume?.Valid == true && fqm_buffer.last(n2) == null)
+                    {
+                        drained.Add(new RollbackInfo(n2, s_load_resume));
+                    }
+                }
+            }
+
+            return drained;
+        }
+
+        /// <summary>
         /// Compares the combined usage of all active channels but resumes only the frame's own
-        /// camera; that camera's spot stays stored until checkIn sees a newer frame.
+        /// camera, plus the drained ones when ResumeDrained is set; true if any of them resumed. A
+        /// camera's spot stays stored until checkIn sees a newer frame.
         /// </summary>
         protected bool resume(FrameElement frame)
         {
@@ -377,6 +406,14 @@
 
                             b = Invoker.invoke(FnResume, rbi);
                         }
+
+                        if (ResumeDrained)
+                        {
+                            foreach (RollbackInfo rbi in drainedResumeInfos(channels, n2))
+                            {
+                                b |= Invoker.invoke(FnResume, rbi);
+                            }
+                        }
                     }
                 }
             }
@@ -469,6 +506,17 @@
             }
         }
 
+        /// <summary>
+        /// When set, a resume also covers waiting cameras whose buffer has run empty, since no
+        /// frame of their own can trigger it any more. Off by default.
+        /// </summary>
+        public bool ResumeDrained
+        {
+            get => BOOLExtension.toBool(ref _resumeDrained);
+
+            set => BOOLExtension.@set(ref _resumeDrained, value);
+        }
+
         public bool Enabled
         {
             get => BOOLExtension.toBool(ref _enabled);
